A ray bullet has one damage timer for everything it touches. When the beam sweeps over two tanks, whichever is touched first uses the slot and the other can go unharmed, although the hit effect plays on both. There is also no way to limit how often one shot hurts the same target.

Let a bullet be set up so that each target has its own damage interval, and so that requests per target per shot can be capped. Both settings start afresh with each shot and are off by default, leaving existing bullets unchanged. Shots with zero destroy time keep the shared timer.

The limit on damage requests is a single comparison in xHitTarget: a request goes out only if Time.time has reached nextHitTime_, and nextHitTime_ is then moved on by damageRate. Fire sets damageRate to 0.2 on every shot. Nothing in that check looks at which avatar was hit, so the interval belongs to the ray as a whole and not to the things it is burning.

That is fine while the ray rests on one tank. It goes wrong when the ray moves. The call to bpgHit sits above the check, so the player sees the hit effect on every tank the ray touches, while the request depends on who happened to be touched when the slot was free. The effect and the damage tell different stories, and order of contact decides who is hurt.

Two targets with ids 11 and 12 show it. Say the slot is free and the ray touches 11 at 1.00 s, 12 at 1.10 s, 11 at 1.25 s and 12 at 1.35 s. Today the first touch sends a request and moves nextHitTime_ to 1.20. The touch on 12 at 1.10 is refused. The touch on 11 at 1.25 is sent and moves the time to 1.45, so 12 at 1.35 is refused again. Target 11 takes two requests and target 12 takes none, for equal exposure.

With a per-target interval of 0.2 the same four touches give four requests. Target 11 may be hit again from 1.20 and target 12 from 1.30, so the touches at 1.25 and 1.35 both pass. Each target is still limited to its own pace, which is what a rate limit on a burning ray ought to mean.

I make the interval itself the switch. targetDamageRate defaults to 0, which means the shared timer, and any positive value gives each target its own timer with that length. A separate boolean would allow a setup where the flag is on and the interval is meaningless. Reusing damageRate for the per-target case is no good either, because Fire overwrites it with 0.2 each time, and a ray that can now hurt several tanks at once may well need a slower pace per tank to stay balanced.

The other half is the cap, maxHitsPerTarget, where 0 again means no limit. It belongs with the interval because both answer the same question, how much one shot may do to one target. Once targets no longer compete for a slot, a long ray can deliver full damage to everything in its path, and the cap is the natural counterweight. It also works on its own with the shared timer.

hitEntities_ looks tempting as the source for the count, but it is the wrong list. Its own comment says an entity hit on several steps is added each time, so it counts touches and not requests. A cap of 3 read from it would run out after three touches, possibly with only one request sent. I keep a small dictionary of counts instead, beside a dictionary of next allowed times, both keyed by entity id as a long like the existing list.

The order of the checks matters for the cap. A target that has used up its allowance must be turned away before any slot is taken, otherwise a spent target would go on blocking the others under the shared timer. Take a cap of 3, the shared timer, and touches on 11 at 1.00, 1.25, 1.50 and 1.75, then on 12 at 1.80. Today all four touches on 11 are sent and the last moves the time to 1.95, so 12 is refused. With the cap the fourth touch is refused while nextHitTime_ still stands at 1.70, and 12 gets its request at 1.80.

A room user that cannot be found is the awkward case. The present code advances the timer first and returns afterwards, so such a hit still consumes the slot, and the comment there says so. I keep that order. With separate timers only the missing target's own slot is lost, which is milder. The cap, though, should count requests that really go out, so I raise the count right after sevRoomHitRequest and not when the slot is taken. The comment has to say both things, since naming nextHitTime_ alone no longer covers it.

Shots with destroyTime 0 need care. The code after the request finishes such a shot right after its first request. Today the shared timer also holds back a second target touched in the same moment. If separate timers applied there, a second tank touched before the bullet is really gone could receive a request from a shot that is already over. So per-target timing only takes effect when destroyTime is not 0, and one small helper answers that question for both the check and the reservation, so the two cannot disagree.

Even in per-target mode I go on advancing nextHitTime_. The field is not declared among these lines and probably comes from BulletBase, so something else may read it, and keeping it current costs one assignment. The per-target check simply does not consult it.

Fire is where per-shot state is reset, next to hitEntities_.Clear(), so both dictionaries are cleared there. A bullet object that is fired again therefore starts with a full allowance and no waiting time for any target when separate timers are on. nextHitTime_ is not reset by Fire today, and I leave that alone because resetting it would change bullets that use neither setting. The summary on the new field states that its timing starts over with each shot.

With both settings at 0 the behaviour must be identical: the cap check is skipped, the comparison is the same Time.time against nextHitTime_, and the reservation writes the same value. New public fields on existing bullets should take their initial 0, so no prefab should need touching. The comments at the top of the file and in Fire describe the shared limit as the only one, so they need the two new conditions added.

A test should pin the four-touch sequence in both modes, two requests against four, and the cap sequence, including that a spent target leaves the shared slot free. It should also check that a missing room user does not reduce the allowance, that firing again restores it, and that a bullet with destroyTime 0 still refuses a second target within 0.2 s even when targetDamageRate is set. I would choose touch times clear of the exact boundary, as these are float sums and a touch exactly at the limit may fall either way.

@@ -4,7 +4,9 @@
  * player's shots, starts the particle effect, and calls Fly either now or after delayFlyTime; it
  * then schedules cbAutoDestroy after destroyTime. Fly hooks chkRayResult into the spawned effect
  * so the ray passes through the shooter. xHitTarget turns a ray hit into a server hit request, at
- * most once every damageRate seconds. Hit disables and detaches the effect parts, and
+ * most once every damageRate seconds for the whole ray, or once every targetDamageRate seconds for
+ * each target when that is set; maxHitsPerTarget can also cap the requests against one target
+ * during a shot. Hit disables and detaches the effect parts, and
  * cbAutoDestroy and OnDestroy give the shooter its physics back.
  */
 using System.Collections.Generic;
@@ -25,6 +27,25 @@
     /// added each time.
     /// </summary>
     private List<long> hitEntities_ = new List<long>();
+    /// <summary>
+    /// Seconds between two damage requests against the same target. 0 keeps the single damageRate
+    /// timer shared by all targets; above 0 every target has its own timer, started over on each
+    /// Fire. Shots with destroyTime 0 always use the shared timer.
+    /// </summary>
+    public float targetDamageRate = 0;
+    /// <summary>
+    /// Most damage requests one shot may send against the same target; 0 means no limit.
+    /// </summary>
+    public int maxHitsPerTarget = 0;
+    /// <summary>
+    /// Earliest time of the next damage request by entity id, used with targetDamageRate and
+    /// cleared on each Fire.
+    /// </summary>
+    private Dictionary<long, float> targetNextHitTimes_ = new Dictionary<long, float>();
+    /// <summary>
+    /// Damage requests sent during this shot by entity id, cleared on each Fire.
+    /// </summary>
+    private Dictionary<long, int> targetHitCounts_ = new Dictionary<long, int>();
 
     /// <summary>
     /// Cancels pending Fly and auto-destroy invokes, gives the player's tank its physics back, and
@@ -47,9 +68,12 @@
     public override void Fire(long _shooterId, BulletTargetInfo target, Vector3 direction, string _equipno, float flyTime = 0)
     {
         equipno = _equipno;
-        // Damage requests from this bullet are spaced at least 0.2 s apart; see xHitTarget.
+        // Unless targetDamageRate gives each target its own timer, damage requests from this
+        // bullet are spaced at least 0.2 s apart; see canRequestHit.
         damageRate = 0.2f;
         hitEntities_.Clear();
+        targetNextHitTimes_.Clear();
+        targetHitCounts_.Clear();
         if (isPlayer == true)
         {
             TankAvatar shooter = EntityManager.instance.getEntity(_shooterId) as TankAvatar;
@@ -174,6 +198,64 @@
         Hit(false);
     }
 
+    /// <summary>
+    /// Whether each target has its own damage timer. A shot with destroyTime 0 ends with its first
+    /// request, so it stays on the shared timer and cannot reach a second target.
+    /// </summary>
+    private bool isRatedPerTarget()
+    {
+        return targetDamageRate > 0 && destroyTime != 0;
+    }
+
+    /// <summary>
+    /// Whether a damage request against this target may go out now. A target that has reached
+    /// maxHitsPerTarget is refused before any slot is taken, so it does not block other targets.
+    /// </summary>
+    private bool canRequestHit(long entityId)
+    {
+        if (maxHitsPerTarget > 0)
+        {
+            int count;
+            targetHitCounts_.TryGetValue(entityId, out count);
+            if (count >= maxHitsPerTarget)
+            {
+                return false;
+            }
+        }
+        if (isRatedPerTarget() == false)
+        {
+            return Time.time >= nextHitTime_;
+        }
+        float nextTime;
+        if (targetNextHitTimes_.TryGetValue(entityId, out nextTime) == false)
+        {
+            return true;
+        }
+        return Time.time >= nextTime;
+    }
+
+    /// <summary>
+    /// Takes the current rate-limit slot. The shared timer is advanced in both modes.
+    /// </summary>
+    private void reserveHitSlot(long entityId)
+    {
+        nextHitTime_ = Time.time + damageRate;
+        if (isRatedPerTarget() == true)
+        {
+            targetNextHitTimes_[entityId] = Time.time + targetDamageRate;
+        }
+    }
+
+    /// <summary>
+    /// Counts one sent damage request towards maxHitsPerTarget.
+    /// </summary>
+    private void countTargetHit(long entityId)
+    {
+        int count;
+        targetHitCounts_.TryGetValue(entityId, out count);
+        targetHitCounts_[entityId] = count + 1;
+    }
+
     public void xHitTarget(RaycastHit hitInfo)
     {
         if (Player.instance.avatar == null)
@@ -197,10 +279,11 @@
             if (isPlayer == true)
             {
                 // Rate limit: with damageRate 0.2, hits at 1.00 s and 1.10 s send one request and
-                // the next can go out at 1.20 s; the visual hit effect above is not limited.
-                if (Time.time >= nextHitTime_)
+                // the next can go out at 1.20 s. With targetDamageRate set, this holds for each
+                // target separately. The visual hit effect above is not limited.
+                if (canRequestHit(avatar.entityId) == true)
                 {
-                    nextHitTime_ = Time.time + damageRate;
+                    reserveHitSlot(avatar.entityId);
                     BulletHitRequire param = new BulletHitRequire();
                     param.shooterid = shooterId;
                     param.equipno = equipno;
@@ -222,8 +305,9 @@
                         // The users lookup leaves user null if the id is missing.
                         RoomUser user;
                         Player.instance.roomHandle.users.TryGetValue(avatar.entityId, out user);
-                        // nextHitTime_ has already been advanced, so a hit with no matching room
-                        // user still uses up this rate-limit slot.
+                        // The slot has already been reserved, so a hit with no matching room user
+                        // still uses it up (only this target's own slot when targets are rated
+                        // separately). It does not count towards maxHitsPerTarget.
                         if (user == null)
                         {
                             return;
@@ -234,6 +318,7 @@
                     param.hittime = Player.instance.roomHandle.rmGetCurSevRmTime();
                     Logger.Log(string.Format("hit target id = {0}, position = {1}, bulletId = {2}", param.targetid, hitInfo.point, param.bulletid), "white");
                     Player.instance.roomHandle.sevRoomHitRequest(param, index);
+                    countTargetHit(avatar.entityId);
                     // With destroyTime 0, the shot also finishes through HitFinished right after
                     // its first request.
                     if (destroyTime == 0)
